Symbol placement in DrawStateSimboliGrafici goes wrong without leaving any trace. A material remembered for a block but no longer among the used ones simply vanishes from the symbol. A missing target layer ends in a bare null reference, or goes unremarked at placement. An insert that keeps failing is retried silently, and scale and rotation are skipped quietly when the expected entity is not an insert. We want each of these cases to leave a diagnostic naming the block and the relevant details, quiet in normal use, with placement itself behaving exactly as today.

This state has several points where something unexpected happens and the code either carries on or falls over without saying why. For someone drawing, the result is a symbol with no material, a symbol that ignores its scale, or a program that appears stuck. For whoever has to explain it afterwards there is nothing to read, so the need is to make those points speak without changing what they do.

The clearest case is the remembered material. While the next symbol is prepared, its id is looked up with Find among impianto.MaterialiUtilizzati, and the comment there already admits that the result is null when the id is no longer present. The null is assigned and work continues. The same lookup happens again in vdraw_AfterAddItem, where a null material means that the reference text is not taken over and no new material reference is built. Neither place tells a vanished material from a block that never had one.

The second case is the layer. ImpostaDefault takes .Name directly from the result of Layers.FindName, so a document without the layer for the archive type throws a NullReferenceException that names neither the layer nor the block. At placement the same lookup is guarded before unfreezing, but the following line assigns the lookup result to ins.Layer whatever it is. There the problem is not even an exception.

The third is the retry in RestartCmdInsert. When an insert fails while restartInsert is set, the command is repeated until it succeeds or the flag is cleared. That is right after an anchor change, where one cancelled command is expected. If the command failed immediately every time, though, the loop would go round with nothing to show for it. The last case sits in the same method: after a successful placement, scale and rotation are reapplied only when the entity found is a vdInsert, and otherwise that step is skipped.

I use a TraceSource from System.Diagnostics. I see no logger in the lines I am touching, and the standard library needs no new dependency. The message dialog would be the wrong tool, because interrupting someone in the middle of placing symbols changes the interaction. Plain Trace calls would work, but a named source has its own level and its own listeners, which matters when only this part of the program is under investigation.

The source is called DrawStateSimboliGrafici and starts at SourceLevels.Warning. A source built without a level is off until configured, which would defeat the purpose the first time something odd happens. At Warning, the lost material, the missing layer, the stubborn retry and the unexpected entity all come out, while the normal end of a retry stays at Verbose. Each kind of message has its own numeric id, from 1 to 4, so a listener can filter without parsing Italian text. Without a configured listener the messages go to the default one, so keeping them in a file remains a configuration matter.

As an example, take a block whose remembered id is "m-17" while the used materials no longer contain it. With the present lines, Materiale becomes null and nothing else happens. With the new ones, Materiale still becomes null and the reference text is still set, but event 1 goes out as a warning containing 'm-17', the phase, the block name, the archive type and the symbol id. The same id can be reported once in preparation and once at placement. I accept that, because the phase text distinguishes them and the two lookups could in principle give different answers.

There is one exception to that warning. An id equal to Guid.Empty most likely stands for a deliberate choice of no material, so not finding it is no loss. I report that at Verbose, otherwise every placement after such a choice could raise a false alarm, and false alarms teach people to ignore the channel.

For the layer in ImpostaDefault I keep the failure. I hold the lookup result in a local, trace an error when it is null, and then read Name from it, so the same NullReferenceException still leaves the method. Falling back to another layer would be tempting, but it would put symbols somewhere nobody asked for, and that is a behaviour decision rather than a diagnostic. The gain is that the line just before the exception now carries the layer name. At placement an else on the existing guard reports the same thing, and the assignment that follows is untouched.

For the retry I count attempts. The first repeat sets the count to one, and each turn of the loop adds one after its command returns. The check comes at the top of the loop, so it sees the number of repeats that have already failed. Suppose the command fails at once twelve times in a row and then succeeds: today that is twelve silent failures. Now, after the tenth, a single warning gives the block name, scale, angle and anchor, and the loop continues. The comparison is an equality, so the eleventh and twelfth do not repeat it.

I chose ten because someone trying several anchors in a row can legitimately cancel a few commands within one placement, and a threshold of one or two would report ordinary use. Somebody who changes the anchor eleven times before placing will produce one warning, which is harmless. I deliberately do not break out of the loop at the threshold: how it ends is unchanged, by success or by restartInsert being cleared. When it ends, the Verbose message gives the number of attempts and whether the symbol was placed.

The messages must not become a new source of failure. The program also builds this state with a null block and a null archive block, so the description helper checks both bloccoArchivio and simbolo before reading them. The retry messages use currentBlockClone.Name instead, which the command itself has just used; leaving the state can probably clear the archive block before the loop returns, and the message should still name something useful. For the unexpected entity I include its type name, since that is the first question anyone would ask.

Nothing changes for the code that builds the state: the constructor and the public methods keep their form, and all the new members are private. The order of the existing assignments and commands also stays, including the fact that the first repeat runs without a preceding Cancel while the later ones follow one.

A test would attach a listener to the source and pin four things. An unknown material id gives exactly one warning with id 1 per lookup and leaves the material null. A missing layer gives an error with id 2 and the exception still propagates. Nine failed repeats give no warning, while ten or more give exactly one. An ordinary placement, with its material and layer present, emits nothing at the default level, which matters as much as the rest because it keeps the other messages worth reading.

@@ -15,6 +15,7 @@
 using Praticus.Language;
 using Praticus.Disegno;
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VectorDraw.Geometry;
 using VectorDraw.Actions;
@@ -68,6 +69,25 @@
         private TipoArchivio tipoArchivio = TipoArchivio.ARCHITETTONICO;
 
         /// <summary>
+        /// Trace source of the placement diagnostics. Warnings and errors are emitted by default;
+        /// the outcome of repeated inserts needs the Verbose level, which the application
+        /// configuration can set under this name.
+        /// </summary>
+        private static readonly TraceSource diagnostica = new TraceSource("DrawStateSimboliGrafici", SourceLevels.Warning);
+
+        // Event ids of the trace messages, so that a listener can tell them apart without reading
+        // the text.
+        private const int EventoMaterialeNonTrovato = 1;
+        private const int EventoLayerMancante = 2;
+        private const int EventoInserimentoRipetuto = 3;
+        private const int EventoInsertNonRiconosciuto = 4;
+
+        /// <summary>
+        /// Failed retries of one insert after which RestartCmdInsert reports that it may be stuck.
+        /// </summary>
+        private const int SogliaTentativiFalliti = 10;
+
+        /// <summary>
         /// COSTRUTTORE
         /// </summary>
         public DrawStateSimboliGrafici(Praticus.Common.Documento documento, Praticus.Common.Tavola tavola, Praticus.Common.CertificazioneImpianto impianto, VectorDraw.Professional.Control.VectorDrawBaseControl vdraw, Praticus.UserControls.IDrawableContainer iControl, VectorDraw.Professional.vdPrimaries.vdBlock blocco, Praticus.EditorArchivioSimboli.Blocco bloccoArchivio, TipoArchivio tipoArchivio)
@@ -200,8 +220,10 @@
             {
                 ImpostaDefault();
                 // Find returns null when the remembered id is no longer among the used materials,
-                // leaving the symbol without a material.
+                // leaving the symbol without a material; that case is traced.
                 simbolo.RiferimentoMaterialePratica.Materiale = impianto.MaterialiUtilizzati.Find((item) => item.Id == idMateriale);
+                if (simbolo.RiferimentoMaterialePratica.Materiale == null)
+                    TracciaMaterialeNonTrovato(idMateriale, "la preparazione del simbolo");
                 simbolo.RiferimentoMaterialePratica.Riferimento = simbolo.Riferimento;
             }
             else
@@ -275,7 +297,12 @@
             simbolo.Scale = documento.DefaultManager.ZoomDiDefault;
             simbolo.PosizioneInsert = documento.DefaultManager.PosizioniInsert;
             // The layer is looked up by the name GetLayerName gives for the archive type.
-            simbolo.Layer = vdraw.ActiveDocument.Layers.FindName(GetLayerName(tipoArchivio)).Name;
+            // A missing layer still fails on the assignment below; the trace before it records
+            // which layer was expected.
+            vdLayer layerSimbolo = vdraw.ActiveDocument.Layers.FindName(GetLayerName(tipoArchivio));
+            if (layerSimbolo == null)
+                TracciaLayerMancante("l'impostazione dei valori di default");
+            simbolo.Layer = layerSimbolo.Name;
             simbolo.EtichettaVisibile = documento.DefaultManager.VisibilitaEtichettaLegenda;
             simbolo.PropertyUpdated += simboli_PropertyUpdated;
 
@@ -400,12 +427,19 @@
             // one succeeds or a key press or right click clears restartInsert.
             if (restartInsert && !newInsert)
             {
+                // Counts the retries only; the first, cancelled command is not included.
+                int tentativi = 1;
                 newInsert = vdraw.ActiveDocument.CommandAction.CmdInsert(currentBlockClone.Name, null, simbolo.Scale, simbolo.Scale, simbolo.Angolo / 180 * Math.PI);
                 while (!newInsert && restartInsert)
                 {
+                    // The equality keeps this to one warning per loop, however long it goes on.
+                    if (tentativi == SogliaTentativiFalliti)
+                        TracciaTentativiFalliti(tentativi);
                     vdraw.ActiveDocument.CommandAction.Cancel();
                     newInsert = vdraw.ActiveDocument.CommandAction.CmdInsert(currentBlockClone.Name, null, simbolo.Scale, simbolo.Scale, simbolo.Angolo / 180 * Math.PI);
-                }
+                    tentativi++;
+                }
+                TracciaEsitoRipresa(tentativi, newInsert);
             }
             else if (newInsert)
             {
@@ -424,6 +458,11 @@
                         ins.Update();
                         vdraw.ActiveDocument.Invalidate();
                     }
+                    else
+                    {
+                        // Scale and rotation are not reapplied in this case.
+                        TracciaInsertNonRiconosciuto(vdraw.ActiveDocument.ActiveLayOut.Entities[vdraw.ActiveDocument.ActiveLayOut.Entities.Count - 2]);
+                    }
                 }
             }
 
@@ -470,6 +509,72 @@
             simbolo.PropertyUpdated += simboli_PropertyUpdated;
         }
 
+        #region Diagnostica
+        /// <summary>
+        /// Names the block, archive type and symbol a trace message refers to. The block or the
+        /// symbol can be missing, e.g. for the placeholder symbol or after the state has exited.
+        /// </summary>
+        private string DescriviSimboloCorrente()
+        {
+            string nomeBlocco = bloccoArchivio != null ? bloccoArchivio.NomeBlocco : "(nessuno)";
+            string idSimbolo = simbolo != null ? simbolo.Id : "(nessuno)";
+            return string.Format("blocco '{0}', archivio {1}, simbolo {2}", nomeBlocco, tipoArchivio, idSimbolo);
+        }
+
+        /// <summary>
+        /// Reports a material remembered for the block that is no longer among the used ones.
+        /// </summary>
+        private void TracciaMaterialeNonTrovato(string idMateriale, string fase)
+        {
+            // The empty Guid marks the choice of no material, so not finding it is expected.
+            TraceEventType livello = idMateriale == Guid.Empty.ToString() ? TraceEventType.Verbose : TraceEventType.Warning;
+            diagnostica.TraceEvent(livello, EventoMaterialeNonTrovato,
+                "Materiale '{0}' non presente tra i materiali utilizzati durante {1}: il simbolo resta senza materiale ({2}).",
+                idMateriale, fase, DescriviSimboloCorrente());
+        }
+
+        /// <summary>
+        /// Reports that the document lacks the layer expected for the archive type.
+        /// </summary>
+        private void TracciaLayerMancante(string fase)
+        {
+            diagnostica.TraceEvent(TraceEventType.Error, EventoLayerMancante,
+                "Layer '{0}' assente nel documento durante {1} ({2}).",
+                GetLayerName(tipoArchivio), fase, DescriviSimboloCorrente());
+        }
+
+        /// <summary>
+        /// Reports an insert command that keeps failing while RestartCmdInsert retries it.
+        /// </summary>
+        private void TracciaTentativiFalliti(int tentativi)
+        {
+            // The clone's name is used because the archive block can already be cleared here.
+            diagnostica.TraceEvent(TraceEventType.Warning, EventoInserimentoRipetuto,
+                "Inserimento del blocco '{0}' fallito per {1} tentativi consecutivi (scala {2}, angolo {3}, punto di riferimento {4}).",
+                currentBlockClone.Name, tentativi, simbolo.Scale, simbolo.Angolo, simbolo.PosizioneInsert);
+        }
+
+        /// <summary>
+        /// Records how a series of retries ended.
+        /// </summary>
+        private void TracciaEsitoRipresa(int tentativi, bool inserito)
+        {
+            diagnostica.TraceEvent(TraceEventType.Verbose, EventoInserimentoRipetuto,
+                "Ripresa dell'inserimento del blocco '{0}' terminata dopo {1} tentativi: {2}.",
+                currentBlockClone.Name, tentativi, inserito ? "simbolo inserito" : "inserimento abbandonato");
+        }
+
+        /// <summary>
+        /// Reports that the entity expected to be the placed insert is of another type.
+        /// </summary>
+        private void TracciaInsertNonRiconosciuto(object trovata)
+        {
+            diagnostica.TraceEvent(TraceEventType.Warning, EventoInsertNonRiconosciuto,
+                "Scala e rotazione non riapplicate: atteso un vdInsert, trovato {0} ({1}).",
+                trovata != null ? trovata.GetType().Name : "(nessuno)", DescriviSimboloCorrente());
+        }
+        #endregion
+
         #region Eventi
         void vdraw_MouseClick(object sender, MouseEventArgs e)
         {
@@ -509,12 +614,16 @@
                     simbolo.RiferimentoMaterialePratica.Materiale = impianto.MaterialiUtilizzati.Find((item) => item.Id == idMateriale);
                     if (simbolo.RiferimentoMaterialePratica != null && simbolo.RiferimentoMaterialePratica.Materiale != null)
                         simbolo.Riferimento = simbolo.RiferimentoMaterialePratica.Riferimento;
+                    else
+                        TracciaMaterialeNonTrovato(idMateriale, "l'inserimento del simbolo");
                 }
 
                 // The target layer is unfrozen when present so the new insert is visible; the pen
-                // colour follows the layer.
+                // colour follows the layer. A missing layer is traced.
                 if (vdraw.ActiveDocument.Layers.FindName(GetLayerName(tipoArchivio)) != null)
                     vdraw.ActiveDocument.Layers.FindName(GetLayerName(tipoArchivio)).Frozen = false;
+                else
+                    TracciaLayerMancante("l'inserimento del simbolo");
                 ins.Layer = vdraw.ActiveDocument.Layers.FindName(GetLayerName(tipoArchivio));
                 ins.PenColor.ByLayer = true;
 
